When a Resource element is parsed, the check that an attribute value was accepted is spelled out separately for Language, Scale and DxFeatureLevel, and only Language explains it. State that rule once so the three cannot drift apart, with parsing results unchanged.

Each of the three known attributes goes through the same two steps: the property is assigned from attr.Value, then attr.Value is compared with what the property now holds, and a difference sets IsBadEntry. The comparison is written out three times with only the property name changing. The reason it works, that a rejected string leaves the old value in place, is explained under Language alone, although Scale and DxFeatureLevel depend on it just as much. Someone adjusting one case could easily miss the other two.

I want the comparison and its explanation in one small private method that takes the attribute text and the stored value. The assignments stay in the switch, because each targets a different property and reads clearly there. Comparing once after the switch would also work, but it needs an extra local that every case must remember to fill, and the default case, which already flags the entry itself, would have to be kept out of it. Having the setters report rejection would change how the properties behave for anyone else assigning to them, which is too much for a tidy-up.

Take Language="en-us", assuming the setter accepts it: the stored value equals the text, so the flag is untouched, both now and afterwards. Take Scale="abc" on a fresh instance, assuming the setter turns it down: Scale stays null, "abc".Equals(null) is false, and IsBadEntry becomes true either way. The method only ever sets the flag and never clears it, so a good Scale after a bad Language cannot hide the earlier problem. The call also stays inside the same try block.

Resources builds each entry with new Resource(childnode) and then looks at IsBadEntry, so that flag is what has to hold steady. A test should pin one accepted and one rejected value per attribute, plus a rejected attribute followed by an accepted one. The explanation moves along with the comparison, including the remark that the parent does the reporting, so it covers all three attributes.

@@ -168,22 +168,18 @@
                     {
                         // Attribute Language of type NonEmptyString.
                         case "Language":
-                            // Worked case: a rejected Language on a fresh instance leaves Language
-                            // null, and attr.Value.Equals(null) is false, so the entry is flagged.
-                            // No log line is written here; the parent Resources reports the
-                            // element instead.
                             this.Language = attr.Value;
-                            if (attr.Value.Equals(Language) == false) { IsBadEntry = true; /* Bad Value */}
+                            FlagIfRejected(attr.Value, Language);
                             break;
                         // Attribute Scale of type Scale_All.
                         case "Scale":
                             this.Scale = attr.Value;
-                            if (attr.Value.Equals(Scale) == false) { IsBadEntry = true; /* Bad Value */}
+                            FlagIfRejected(attr.Value, Scale);
                             break;
                         // Attribute DXFeatureLevel of type NonEmptyString.
                         case "DxFeatureLevel":
                             this.DXFeatureLevel = attr.Value;
-                            if (attr.Value.Equals(DXFeatureLevel) == false) { IsBadEntry = true; /* Bad Value */}
+                            FlagIfRejected(attr.Value, DXFeatureLevel);
                             break;
                         // Any other attribute name is flagged and logged with its value.
                         default:
@@ -240,5 +236,18 @@
         {
             return (true);
         } // VerifyRequirements
+        /// <summary>
+        /// A setter that rejects a string keeps the old value, so a difference between the
+        /// attribute text and the stored value marks the entry as bad. On a fresh instance the
+        /// stored value is then null, which also differs. No log line is written here; the parent
+        /// Resources reports the element instead.
+        /// </summary>
+        private void FlagIfRejected(string AttributeText, string StoredValue)
+        {
+            if (AttributeText.Equals(StoredValue) == false)
+            {
+                IsBadEntry = true;
+            }
+        } // FlagIfRejected
     } // class Resource
 } // namespace RepackageMsix.IBundle.Bundle2014
